The access rights check answers only yes or no. When it refuses, the caller cannot tell which of the required rights the account lacks, so it can neither name the right to the user nor decide what to request. Make it possible to ask the inquirer for the required rights that are not granted, each listed once and in the order required. The list must be empty when access rights are switched off or nothing is missing. The existing yes/no answers must stay as they are.

HasAccessRights fetches the granted set for the account, organization and gfv, then reduces the comparison to a single bool with All. At that point the code knows exactly which right failed, and it drops that knowledge on return. A caller that gets false and wants to explain the refusal has to repeat the whole sequence itself: check AccessRightsEnabled, resolve the gfv, fetch the rights and compare. That is this class's job, and a second copy of it could easily drift away from the first.

The example in the present comment shows the gap. With [Read, Send] required and [Read, Edit] granted, the present lines return false and nothing else. I want the same inputs to yield [Send] when the caller asks what is missing, and HasAccessRights to go on returning false. With [Read] required against the same granted set, the present answer is true; the new list is empty and the bool is still true.

The simplest shape is to let the existing body become the body of a new public method, GetMissingAccessRights, and have HasAccessRights return whether its result has length zero. Writing a second method beside the first would duplicate the switch check and the server lookup. Asking HasAccessRights about one right at a time would need no new method, but it would call the getter again for each right, and those answers could come from different moments. With one shared comparison, the bool and the list follow the same rule for the same granted set.

The early exit needs care. When AccessRightsEnabled is false, the present code returns true before it touches the gfv or the server. The matching answer for the list is an empty array, returned at the same point, so HasAccessRights still gives true and the getter is still not called. An empty list therefore means that nothing stands in the way, not that the server granted everything, and the comment above the method should say so. The null checks now run inside the new method under the same parameter names, so a null account still raises ArgumentNullException for account.

For the result I use Where with the negated Contains, then Distinct and ToArray. Distinct matters because the requirement is a plain IEnumerable and may repeat a right: requiring [Send, Send] against [Read] should report Send once, since a user does not need to read it twice. An array suits a finished answer, because a lazy sequence would repeat the comparison each time it is enumerated. One small internal difference follows: All stops at the first missing right, while the list has to walk the whole requirement. For a finite set of rights, that changes no answer.

The constructor stays as it is, so the factory that passes the provider, the gfv getter and the caching getter needs no change. The new method lives on the class only. Code that holds the object as IAccessRightsInquirer will not reach it until that interface declares it too, and whether other implementations exist still has to be checked before taking that step. The comments that describe the results in terms of true need rewording, because those lines now produce a list.

Tests should pin down the [Read, Send] against [Read, Edit] case through both methods, an empty requirement, a repeated missing right, and several missing rights coming back in the order they were required. That last case is worth an explicit assertion because Distinct does not formally promise an order, although in practice it keeps first occurrences in sequence. One more test should switch access rights off and verify that the list is empty, the bool is true and neither getter is called.

@@ -3,6 +3,8 @@
  * rights with the rights the server grants. If the account's opportunities have access rights
  * switched off, every request is allowed. Otherwise the document's gfv is resolved and the getter
  * supplies the granted set; when the factory builds the inquirer, that getter is the cached one.
+ * The same comparison can also be asked for the required rights that are missing, so that a
+ * refusal can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 
         public bool HasAccessRights(IAccount account, IOrganization organization, IDocument document, IEnumerable<AccessRight> requiredAccessRights)
         {
+            // Access is granted exactly when no required right is missing.
+            return GetMissingAccessRights(account, organization, document, requiredAccessRights).Length == 0;
+        }
+
+        // Returns the required rights that are not granted. An empty array means that nothing stands
+        // in the way: either all the rights are granted or access rights are switched off.
+        public AccessRight[] GetMissingAccessRights(
+            [NotNull] IAccount account,
+            [NotNull] IOrganization organization,
+            [NotNull] IDocument document,
+            [NotNull] IEnumerable<AccessRight> requiredAccessRights
+        )
+        {
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
             if(organization == null)
@@ -39,18 +54,22 @@
             if(requiredAccessRights == null)
                 throw new ArgumentNullException(nameof(requiredAccessRights));
 
-            // With AccessRightsEnabled false, the check returns true straight away, without
-            // resolving gfv and without calling the server.
+            // With AccessRightsEnabled false, nothing counts as missing, and the method returns
+            // straight away, without resolving gfv and without calling the server.
             if (!opportunitiesProvider.Get(account).AccessRightsEnabled)
-                return true;
+                return new AccessRight[0];
 
             // gfv comes from the document, so two documents with different gfv values can produce
             // different granted sets for the same user and organization.
             var gfv = gfvGetter.GetFor(document);
             var accessRightsFromServer = accessRightsGetter.GetAccessRights(account, organization, gfv);
-            // Every required right must be present. An empty requirement returns true. Requiring
-            // [Read, Send] against a granted [Read, Edit] returns false because Send is missing.
-            return requiredAccessRights.All(ar => accessRightsFromServer.Contains(ar));
+            // Each required right absent from the granted set is reported once, in the order
+            // required. An empty requirement gives an empty array. Requiring [Read, Send] against
+            // a granted [Read, Edit] gives [Send].
+            return requiredAccessRights
+                .Where(ar => !accessRightsFromServer.Contains(ar))
+                .Distinct()
+                .ToArray();
         }
 
         private readonly IOpportunitiesProvider opportunitiesProvider;
